When the UI is linked, a change on one side is copied to the other as if both devices were identical. Codec bass boost is sent to the opposite device using the program position found on the sender's side, so it can land in the wrong program. Accessory balance controls are mirrored even when the opposite control does not offer the chosen value.

Linked changes should reach the opposite device's own matching program. Every linked control should follow only when its side offers that value; otherwise the opposite side, including its mute, stays untouched. Unlinked behaviour stays as it is.

The linked behaviour exists in four copies: two in SliderFeature_OnFeatureIndexChangedAsync, one in AccesoriesFeature_OnFeatureIndexChanged and one in MixInShared_FeatureValueIndexChangedAsync. Each copy fetches the opposite control, decides whether it may follow, sets its FeatureValueIndex and then writes to that side. The copies look alike but do not agree, and the disagreements are where the opposite device gets treated as a clone of the sender's.

The clearest fault is in the CodecBassBoost branch. It takes the environment ID for the current navigation, looks for the program with that EnvironmentId on the sender's product, and keeps its ProgramIndex, or -1 if there is none. The write to the sender's side uses that index, which is right. The linked write then passes the very same selectedProgramIndex together with the opposite control's Side, although that number was never looked up on the opposite product.

Say the right product holds the program for environment 10 at ProgramIndex 2 and the left product holds it at ProgramIndex 3. The user moves the right control, the navigation selects environment 10, and the left control can follow. Under the present lines the right write goes to program 2 and the explicit left write also goes to program 2, which is some other program on the left. With a lookup per side the right write still goes to 2 and the left one goes to 3. Where both products use the same index, the arguments are identical to today's.

The reverse gap matters as well. If the sender's product has no matching program, the index is -1, and today that -1 is also sent for an opposite side that does have the program. A lookup of its own gives the opposite side its real index. If it is the opposite product that lacks the program, the result is -1 for that side, the same convention the sender's side already follows. What the features handler does with -1 still has to be checked, but SetAccessoryMuteFeature already resolves the index by the side it is given and passes -1 on, so I am not inventing a new case.

The second fault is in the accessory handler. The slider and mix-in copies require the opposite control's FeatureValues to contain an entry with the same FeatureValueId as the sender's value. The accessory copy asks only for a non-null FeatureValue and a different index. It therefore moves the opposite control to newIndex and writes the sender's value there even if that side has no such value, or no list of values at all.

Take a mic balance feature where the right control offers seven values, indexes 0 to 6, and the left offers only the first five, 0 to 4, with the left currently at 2. The user moves the right to 6. Today the left control is set to index 6, the right's value is written to all left programs, and because 6 is SLIDER_MUTE_INDEX_TRUE the left mute feature is written as true. Under the new rule the value ID is not found on the left, so the left stays at 2 and receives neither the balance nor the mute. If the right moves to 4 instead, and both sides share that value ID, the left goes to 4 and gets the balance followed by mute false, as before.

Leaving the left unmuted in the first case is a visible difference, and I think it is the correct one. The mute is written alongside the balance, so a side that cannot take the balance should not be muted behind a control that shows something else. The user can still act on that side directly.

I could fix this with two small local corrections: a second index lookup in the codec branch and a longer condition in the accessory handler. That would leave four copies of a long condition, and the present mismatch shows how easily they drift. I prefer one method, MoveLinkedOppositeFeature, that answers whether the opposite control follows, moves it if so, and returns it, or returns null. Each handler then keeps only what is truly its own, namely how it writes.

I also consider folding the writes into that method through a delegate. It would be shorter still, but the accessory handler writes the mute before the balance on the sender's side and after it on the opposite side, and starts its tasks with Await() instead of awaiting them. A shared write routine would have to change that order and timing, or carry options for it. Neither belongs to this problem, so the writes stay in the handlers.

The program lookup becomes GetProgramIndex, which takes a side and an environment ID. I pass the ID in instead of reading the navigation inside the method, because the codec branch awaits the sender's write before it reaches the opposite side. If the navigation changed during that wait, a fresh read could choose a different environment for the second half of one linked change. The branch reads the ID once and uses it for both sides. SetAccessoryMuteFeature uses the same lookup, with the same result as its present expression.

The guard against bouncing has to survive. Setting FeatureValueIndex on the opposite control probably raises its own change event, and that handler would then try to mirror back. The shared method still refuses when the opposite control is already at newIndex, and it sets the index before the caller writes, just as all four copies do. So a returning event finds the sender at the same index and stops. I also keep copying newIndex as it is, without searching for the position of the matching value, since nothing here confirms how the control maps its index onto FeatureValues.

Using SingleSideSliderFeature for the shared method is sound for accessory controls. The mix-in handler takes its sender and its opposite control as that type and is attached to accessory controls too, so the accessory type must convert to it. One assumption deserves a check: the value comparison needs the sender's FeatureValue to be a FeatureValue. That probably holds for the balance controls, because the mix-in path already relies on it, but if some accessory control carried a plain value it would no longer mirror. In principle an accessory sender could now also move a plain slider opposite it, though a pair with one feature ID probably always has the same control type on both sides.

Tests should pin the codec case with differing program indexes, expecting one write to 2 on the right and the linked write to 3 on the left, and the same case started from the left. They should pin an accessory change to a value the opposite side lacks, expecting no index change, no balance write and no mute write there. A shared value should still mirror, with the opposite balance written before its mute. With IsUILinked false, only the sender's side should be written in all three handlers, and a control already at newIndex should cause no further write.

@@ -5,7 +5,8 @@
  * records which sides are available, decides which feature IDs are mix-in shared, and builds one
  * CombinedFeature per feature ID. Each side's control gets one change handler, chosen by its type
  * and by the mix-in list; handlers write to all programs, to one environment program, or as a
- * mix-in shared value, and mirror to the opposite side when the UI is linked. Dispose must see the
+ * mix-in shared value, and mirror to the opposite side when the UI is linked and that side offers
+ * the same value. Dispose must see the
  * same mix-in list the attach step used so it removes the same handlers.
  */
 using Prism;
@@ -261,40 +262,61 @@
             if (sender?.FeatureID == "CodecBassBoost")
             {
                 short selectedEnvironmentId = GetEnvironmentIdForCurrentNavigation();
-                // Falls back to program index -1 when the product, its programs or a matching
-                // environment program is missing, and that -1 is passed on unchanged.
-                int selectedProgramIndex = _SessionHandler.GetActiveProduct(side)?.AllPrograms?.FirstOrDefault(p => p.EnvironmentId == selectedEnvironmentId)?.ProgramIndex ?? -1;
+                int selectedProgramIndex = GetProgramIndex(side, selectedEnvironmentId);
                 await _FeaturesHandler.SetFeatureOnProgram(side, selectedProgramIndex, sender.FeatureID, sender.FeatureValue, true);
 
-                if (RegionContext.IsUILinked)
-                {
-                    SingleSideSliderFeature sliderFeatureOppositeSide = GetOppositeSideFeature(sender, side) as SingleSideSliderFeature;
-                    // The value is mirrored only if the opposite control has a value, sits at a
-                    // different index and offers a value with the same FeatureValueId; once both
-                    // sides hold the same index, a further change event on either side stops here
-                    // instead of bouncing back.
-                    if (sliderFeatureOppositeSide != null && sliderFeatureOppositeSide.FeatureValue != null && sliderFeatureOppositeSide.FeatureValueIndex != newIndex && sliderFeatureOppositeSide.FeatureValues != null && sliderFeatureOppositeSide.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == (sender.FeatureValue as FeatureValue)?.FeatureValueId) != null)
-                    {
-                        sliderFeatureOppositeSide.FeatureValueIndex = newIndex;
-                        // The opposite write reuses the program index found for the sender's side.
-                        await _FeaturesHandler.SetFeatureOnProgram(sliderFeatureOppositeSide.Side, selectedProgramIndex, sender.FeatureID, sender.FeatureValue, true);
-                    }
+                SingleSideSliderFeature oppositeFeature = MoveLinkedOppositeFeature(sender, side, newIndex);
+                if (oppositeFeature != null)
+                {
+                    // The two products can hold the environment program at different positions, so
+                    // the opposite side gets its own lookup. The environment ID is the one read
+                    // before the first write, so both sides follow the same navigation item.
+                    int oppositeProgramIndex = GetProgramIndex(oppositeFeature.Side, selectedEnvironmentId);
+                    await _FeaturesHandler.SetFeatureOnProgram(oppositeFeature.Side, oppositeProgramIndex, sender.FeatureID, sender.FeatureValue, true);
                 }
             }
             else
             {
                 await _FeaturesHandler.SetFeatureOnAllPrograms(side, sender.FeatureID, sender.FeatureValue, true);
 
-                if (RegionContext.IsUILinked)
-                {
-                    SingleSideSliderFeature sliderFeatureOppositeSide = GetOppositeSideFeature(sender, side) as SingleSideSliderFeature;
-                    if (sliderFeatureOppositeSide != null && sliderFeatureOppositeSide.FeatureValue != null && sliderFeatureOppositeSide.FeatureValueIndex != newIndex && sliderFeatureOppositeSide.FeatureValues != null && sliderFeatureOppositeSide.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == (sender.FeatureValue as FeatureValue)?.FeatureValueId) != null)
-                    {
-                        sliderFeatureOppositeSide.FeatureValueIndex = newIndex;
-                        await _FeaturesHandler.SetFeatureOnAllPrograms(sliderFeatureOppositeSide.Side, sender.FeatureID, sender.FeatureValue, true);
-                    }
-                }
-            }
+                SingleSideSliderFeature oppositeFeature = MoveLinkedOppositeFeature(sender, side, newIndex);
+                if (oppositeFeature != null)
+                {
+                    await _FeaturesHandler.SetFeatureOnAllPrograms(oppositeFeature.Side, sender.FeatureID, sender.FeatureValue, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the opposite control to the sender's new index when the UI is linked and that
+        /// control can follow. Returns the moved control so the caller can write the value to its
+        /// side, or null when nothing is to be mirrored.
+        /// </summary>
+        private SingleSideSliderFeature MoveLinkedOppositeFeature(SingleSideSliderFeature sender, EarSide side, int newIndex)
+        {
+            if (!RegionContext.IsUILinked)
+            {
+                return null;
+            }
+
+            SingleSideSliderFeature oppositeFeature = GetOppositeSideFeature(sender, side) as SingleSideSliderFeature;
+            // Once both sides hold the same index, a further change event on either side stops
+            // here instead of bouncing back.
+            if (oppositeFeature == null || oppositeFeature.FeatureValue == null || oppositeFeature.FeatureValueIndex == newIndex)
+            {
+                return null;
+            }
+
+            // The opposite product may offer fewer or other values than the sender's; a value it
+            // does not offer is neither shown nor written there.
+            var selectedValueId = (sender.FeatureValue as FeatureValue)?.FeatureValueId;
+            if (oppositeFeature.FeatureValues == null || oppositeFeature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == selectedValueId) == null)
+            {
+                return null;
+            }
+
+            oppositeFeature.FeatureValueIndex = newIndex;
+            return oppositeFeature;
         }
 
         private SingleSideFeature GetOppositeSideFeature(SingleSideFeature singleFeature, EarSide side)
@@ -337,31 +359,35 @@
                 }
                 _FeaturesHandler.SetFeatureOnAllPrograms(side, sender.FeatureID, sender.FeatureValue, true).Await();
 
-                if (RegionContext.IsUILinked)
-                {
-                    SingleSideAccessoriesFeature accessoriesFeatureOppositeSide = GetOppositeSideFeature(sender, side) as SingleSideAccessoriesFeature;
-                    // This mirror does not check that the opposite control offers the same value
-                    // ID; it only needs a value and a different index.
-                    if (accessoriesFeatureOppositeSide != null && accessoriesFeatureOppositeSide.FeatureValue != null && accessoriesFeatureOppositeSide.FeatureValueIndex != newIndex)
-                    {
-                        accessoriesFeatureOppositeSide.FeatureValueIndex = newIndex;
-                        _FeaturesHandler.SetFeatureOnAllPrograms(accessoriesFeatureOppositeSide.Side, sender.FeatureID, sender.FeatureValue, true).Await();
-
-                        if (_ACCESSORIES_P6_MIC_TO_MUTE_FEATURE_IDS.ContainsKey(sender.Feature.FeatureID))
-                        {
-                            // On the opposite side the mute follows the balance write, the reverse
-                            // of the order used on the sender's side.
-                            SetAccessoryMuteFeature(sender, accessoriesFeatureOppositeSide.Side, newIndex).Await();
-                        }
-                    }
-                }
-            }
+                // An opposite side that does not offer the value gets neither balance nor mute.
+                SingleSideSliderFeature oppositeFeature = MoveLinkedOppositeFeature(sender, side, newIndex);
+                if (oppositeFeature != null)
+                {
+                    _FeaturesHandler.SetFeatureOnAllPrograms(oppositeFeature.Side, sender.FeatureID, sender.FeatureValue, true).Await();
+
+                    if (_ACCESSORIES_P6_MIC_TO_MUTE_FEATURE_IDS.ContainsKey(sender.Feature.FeatureID))
+                    {
+                        // On the opposite side the mute follows the balance write, the reverse of
+                        // the order used on the sender's side.
+                        SetAccessoryMuteFeature(sender, oppositeFeature.Side, newIndex).Await();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the environment's program on the given side's own product. Returns -1 when the
+        /// product, its programs or a matching program is missing; callers pass that -1 on
+        /// unchanged.
+        /// </summary>
+        private int GetProgramIndex(EarSide side, short environmentId)
+        {
+            return _SessionHandler.GetActiveProduct(side)?.AllPrograms?.FirstOrDefault(p => p.EnvironmentId == environmentId)?.ProgramIndex ?? -1;
         }
 
         private async Task SetAccessoryMuteFeature(SingleSideAccessoriesFeature sender, EarSide side, int newIndex)
         {
-            short selectedEnvironmentId = GetEnvironmentIdForCurrentNavigation();
-            int selectedProgramIndex = _SessionHandler.GetActiveProduct(side)?.AllPrograms?.FirstOrDefault(p => p.EnvironmentId == selectedEnvironmentId)?.ProgramIndex ?? -1;
+            int selectedProgramIndex = GetProgramIndex(side, GetEnvironmentIdForCurrentNavigation());
             if (_ACCESSORIES_P6_MIC_TO_MUTE_FEATURE_IDS.TryGetValue(sender.Feature.FeatureID, out var muteFeatureId))
             {
                 // Example: a new index of 6 writes mute true; index 5 writes false.
@@ -392,14 +418,10 @@
             if (sender?.Feature?.IsMixInFeature == true)
             {
                 await _FeaturesHandler.SetMixInStreamingSharedValue(sender.Feature, side, sender.FeatureValue);
-                if (RegionContext.IsUILinked)
-                {
-                    SingleSideSliderFeature sliderFeatureOppositeSide = GetOppositeSideFeature(sender, side) as SingleSideSliderFeature;
-                    if (sliderFeatureOppositeSide != null && sliderFeatureOppositeSide.FeatureValue != null && sliderFeatureOppositeSide.FeatureValueIndex != newIndex && sliderFeatureOppositeSide.FeatureValues != null && sliderFeatureOppositeSide.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == (sender.FeatureValue as FeatureValue)?.FeatureValueId) != null)
-                    {
-                        sliderFeatureOppositeSide.FeatureValueIndex = newIndex;
-                        await _FeaturesHandler.SetMixInStreamingSharedValue(sender.Feature, sliderFeatureOppositeSide.Side, sender.FeatureValue);
-                    }
+                SingleSideSliderFeature oppositeFeature = MoveLinkedOppositeFeature(sender, side, newIndex);
+                if (oppositeFeature != null)
+                {
+                    await _FeaturesHandler.SetMixInStreamingSharedValue(sender.Feature, oppositeFeature.Side, sender.FeatureValue);
                 }
             }
         }
